The two alignment collectors repeat the same walk over the document's alignments almost line for line, differing only in which way the kilometer flag is tested. Each of them also builds an export wrapper for every alignment in the document, and that wrapper loads profile names as it is built. Most of those wrappers are thrown away straight after, either because of the kilometer flag, an empty entity list or a non-Rail type. The wanted outcome is one selection rule shared by both lists, so the two cannot drift apart. A wrapper should be built only for alignments that actually end up in a list. The lists returned must stay exactly as they are today.

Today GetAlignments and GetKilometerAlignments each open a TransactionHelper.Wrap callback and ask civilDoc for its alignment ids. For every id they construct an ExportableAlignment, open the alignment read-only and read the kilometer flag through KilometerAlignmentExtendedData.GetKilometerValues. If the flag is the one they want, they copy Name and Description, and they add the wrapper only when the alignment has entities and is of type Rail. The only difference between the two bodies is the leading negation on IskAlignment. Any future change to the selection rule therefore has to be made twice, with nothing to enforce that both copies agree.

The more concrete cost is where the wrapper is built. The existing comment already says so: the ExportableAlignment constructor loads profile names through CivilHelper, and it runs before any test. Because ExportModel calls both methods, every alignment in the drawing gets two wrappers built, and at most one of them is ever kept. For drawings with many non-rail or empty alignments, nearly all of that profile loading is wasted. Name and Description are also copied onto wrappers that are then discarded, which the comment on the Rail test admits.

I want a single private helper that takes civilDoc and a bool saying which kind of list is wanted. It does the walk once per call and applies the tests in a fixed order: kilometer flag, then entity count and Rail type. Only after all of them pass does it construct the ExportableAlignment, copy the two fields and add it. Both public methods reduce to a call of that helper with false and true. Their names, signatures and return values stay the same, so ExportModel continues to assign Alignments and KilometerAlignments unchanged.

I considered a single pass that partitions every alignment into both lists at once. That would halve the transactions too, but it would need a new return shape or output parameters, and callers would have to change. Keeping the two public entry points and parameterising the shared body gives the deduplication and the deferred construction without touching any caller. I also keep the kilometer check as an inequality against the wanted flag. That mirrors exactly the two tests it replaces: the plain flag in one method and its negation in the other.

The ordering inside the loop changes slightly. GetKilometerValues takes ta and the id, not the opened alignment, so it can run before ta.GetObject. Alignments with the wrong flag are then skipped without being opened at all. The Rail test I write as the negation of the original conjunction, !(Entities.Count > 0 && AlignmentType == Rail), followed by continue. That keeps the condition character for character rather than rewriting it into a form that only probably means the same.

There are side effects to keep in mind. The ExportableAlignment constructor now runs after GetObject and only for kept alignments. If that constructor ever threw for some alignment, the old code would fail on it even when the alignment was going to be dropped; now it would not. That is a narrowing of failures, not a change to results. The constructor probably relies only on the surrounding transaction, which is still active because construction stays inside the Wrap callback. I keep the Database db line that reads HostApplicationServices.WorkingDatabase inside the helper as it was. The order of entries in each list stays the order of GetAlignmentIds, because the helper still appends while iterating the same collection.

Take a drawing with three alignments. A is Rail with five entities and no kilometer flag. B is Rail with entities and flagged as kilometer. C is a non-Rail type with entities. Today GetAlignments builds three wrappers and returns [A], and GetKilometerAlignments builds three more and returns [B], so six constructors run. With the helper, the first call builds one wrapper and returns [A], and the second builds one and returns [B]. Two constructors run, and the lists are identical.

A second case is a Rail alignment D with no entities and no kilometer flag. Today GetAlignments constructs a wrapper for D, copies its name and drops it, while GetKilometerAlignments also constructs one and drops it at the flag test. Afterwards neither call builds anything for D. The kilometer call rejects it before opening it, and the regular call rejects it at the entity test before construction. Both lists still omit D.

Comments need mending. The file header should say the two methods share one selection and that wrappers are built only for kept alignments. The old in-loop remarks about the wrapper being built before any test, and about the name being copied before the drop, become false and go away with the duplicated bodies. A test should pin down that, for a mix like A, B, C and D, the two lists come back as [A] and [B] in document order. It should also check that no alignment appears in both lists and that an empty document yields two empty lists.

@@ -1,10 +1,11 @@
 /*
  * Collects the rail alignments of a Civil document as ExportableAlignment objects, split into two
  * lists by the kilometer flag that KilometerAlignmentExtendedData reads for each alignment id.
- * Each method runs inside a TransactionHelper.Wrap callback, where it opens every alignment id
- * read-only and copies the name and description. It keeps only alignments that have at least one
- * entity and whose type is Rail. Callers such as ExportModel call both methods to fill the regular
- * and the kilometer alignment lists.
+ * Both methods share one selection, run inside a TransactionHelper.Wrap callback, and differ only
+ * in the kilometer flag they want. An alignment is kept when its flag matches, it has at least one
+ * entity and its type is Rail; only then is its ExportableAlignment built and its name and
+ * description copied. Callers such as ExportModel call both methods to fill the regular and the
+ * kilometer alignment lists.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,17 @@
 namespace Welmeno.Model.Common {
     public class AlignmentHandling {
         public static List<ExportableAlignment> GetAlignments(CivilDocument civilDoc) {
+            // Alignments flagged as kilometer alignments are collected by GetKilometerAlignments.
+            return CollectRailAlignments(civilDoc, false);
+        }
+
+        public static List<ExportableAlignment> GetKilometerAlignments(CivilDocument civilDoc) {
+            // This is the complement of GetAlignments; the entity count and rail type rules are
+            // the same.
+            return CollectRailAlignments(civilDoc, true);
+        }
+
+        private static List<ExportableAlignment> CollectRailAlignments(CivilDocument civilDoc, bool kilometerAlignments) {
             List<ExportableAlignment> ListOfAlignments = new List<ExportableAlignment>();
             // The list is filled from inside the callback that receives the transaction ta, and it
             // is returned after Wrap.
@@ -25,58 +37,31 @@
                 ObjectIdCollection ids = civilDoc.GetAlignmentIds();
 
                 foreach(ObjectId id in ids) {
-                    // The wrapper is built before any test, so its constructor, which loads
-                    // profile names through CivilHelper, runs for every alignment, including those
-                    // that are later discarded.
-                    ExportableAlignment exportableAlignment = new ExportableAlignment(id);
+                    // Alignments whose kilometer flag does not match the wanted list are skipped
+                    // without being opened.
+                    if(KilometerAlignmentExtendedData.GetKilometerValues(ta, id).IskAlignment != kilometerAlignments) {
+                        continue;
+                    }
+
                     Alignment alignment = ta.GetObject(id, OpenMode.ForRead) as Alignment;
 
-                    // Alignments whose extended data flags them as kilometer alignments are
-                    // skipped here and collected by GetKilometerAlignments instead.
-                    if(!KilometerAlignmentExtendedData.GetKilometerValues(ta, id).IskAlignment)
-                    {
-                        exportableAlignment.Name = alignment.Name;
-                        exportableAlignment.Description = alignment.Description;
+                    // Both conditions must hold, so an alignment with no entities or of any
+                    // non-Rail type is dropped before a wrapper is built for it.
+                    if(!(alignment.Entities.Count > 0 && alignment.AlignmentType == AlignmentType.Rail)) {
+                        continue;
+                    }
 
-                        // Both conditions must hold, so an alignment with no entities or of any
-                        // non-Rail type is dropped even though its name was already copied.
-                        if(alignment.Entities.Count > 0 && alignment.AlignmentType == AlignmentType.Rail) {
-                            ListOfAlignments.Add(exportableAlignment);
-                        }
-                    }
+                    // The wrapper's constructor loads profile names through CivilHelper, so it
+                    // runs only for alignments that are kept.
+                    ExportableAlignment exportableAlignment = new ExportableAlignment(id);
+                    exportableAlignment.Name = alignment.Name;
+                    exportableAlignment.Description = alignment.Description;
+                    ListOfAlignments.Add(exportableAlignment);
                 }
             });
 
             // The list is empty when the document has no alignments or none passes the tests.
             return ListOfAlignments;
         }
-
-        public static List<ExportableAlignment> GetKilometerAlignments(CivilDocument civilDoc) {
-            List<ExportableAlignment> ListOfAlignments = new List<ExportableAlignment>();
-
-            TransactionHelper.Wrap(ta => {
-                Database db = HostApplicationServices.WorkingDatabase;
-                ObjectIdCollection ids = civilDoc.GetAlignmentIds();
-
-                foreach(ObjectId id in ids) {
-                    ExportableAlignment exportableAlignment = new ExportableAlignment(id);
-                    Alignment alignment = ta.GetObject(id, OpenMode.ForRead) as Alignment;
-
-                    // This is the complement of the kilometer test in GetAlignments. The entity
-                    // count and rail type rules are the same.
-                    if(KilometerAlignmentExtendedData.GetKilometerValues(ta, id).IskAlignment)
-                    {
-                        exportableAlignment.Name = alignment.Name;
-                        exportableAlignment.Description = alignment.Description;
-
-                        if(alignment.Entities.Count > 0 && alignment.AlignmentType == AlignmentType.Rail) {
-                            ListOfAlignments.Add(exportableAlignment);
-                        }
-                    }
-                }
-            });
-
-            return ListOfAlignments;
-        }
     }
 }
